Extension popups always open in a box of exactly 400x520, whatever the extension's page needs. A small popup sits in a large blank area, and a wider or taller one has to be scrolled although the flyout has room to spare. The popup should take the size of its page, between 200x80 and 800x600, and follow the page while it is open without flickering. It should not grow past what the window can hold. Reopening an extension in the same session should start at the size it last had; the first opening still starts at 400x520.

ShowExtensionPopup builds its WebView2 with Width = 400 and Height = 520, and the comment above it calls that size fixed. The presenter style allows the flyout up to 820x680, so the cap and the view disagree: the flyout has room the view never uses. Extension authors write popup pages expecting the browser to wrap a window around them, so a fixed box is right only by accident.

Two example pages show the cost. A page whose body is 320x180 with no margins gets 400x520 today, leaving 80 pixels empty on the right and 340 below. A page whose body is 600x560 gets the same box and has to be scrolled both ways. Nothing in the present lines asks the page how large it is.

The first decision is how to learn the size. The page could report it through a web message, but that needs a listener planted in an extension page, where the chrome object already belongs to the extension's own API, and I would not rely on the bridge being there. ExecuteScriptAsync with a JSON array as its result is the simpler route, so a short measuring script run every 250 ms while the flyout is open does the job. A plain loop with Task.Delay also means one measurement can never overlap the next, which a timer would not guarantee.

Measuring is less direct than reading scrollWidth and scrollHeight, because neither ever drops below the viewport. They reveal a page that is too large but never one that is too small. The script therefore uses the scroll size when there is overflow, and otherwise the far edge of the body plus its margin, capped at the viewport. A body that fills the viewport then reports exactly the viewport, and the popup stays put. Scrollbar thickness is added in both cases, since a page held at the maximum height still needs its full width beside the bar.

Each dimension follows the same rules independently, so I put them in a small class, PopupAxis, with one instance for width and one for height. Growing happens on the first measurement that shows overflow, because clipped content is the worse fault. Shrinking waits until the same smaller size has been asked for twice in a row, so a page that is briefly short while it fills itself in does not make the box jump.

Shrinking has one trap. If a page lays out its main panel with absolute positioning, the body can be 50 pixels tall while the panel needs 400. The body says shrink, the next measurement shows overflow and says grow, and the box would alternate forever. When overflow turns up directly after a shrink, PopupAxis grows back and never shrinks that dimension again. A page that happens to expand at that very moment gets the same treatment, so its popup only grows from then on; I accept that in exchange for a box that cannot oscillate. A body of zero height is treated as filling the viewport, which avoids the worst version of this from the start.

For the 320x180 page, the first measurement gives 320 and 180 and only records them. The second sees the same numbers and sets the view to 320x180. After that the content equals the viewport and nothing moves. For the 600x560 page, with scrollbars that take no space and a window large enough, the first measurement sets 600x560 at once. If the scrollbars do take space, the first step overshoots by their thickness and the box settles back once they are gone.

The limits are 200x80 at the bottom and 800x600 at the top. The lower one keeps the header row with the title and the tab button usable when a page is tiny. The upper one is the usual maximum for extension popups and fits the present 820x680 presenter cap. I express that cap as the maximum plus an allowance of 20 and 80 for the frame and header, so it keeps its value but can no longer drift apart from the view's limit.

The window matters as well. A view 800 wide inside a window 500 wide would probably be cut off by the flyout, which would be worse than scrolling inside the page. Growth therefore also stops at the window's size less the same allowance, which gives 480 in that example. This limits growth only. It never forces a shrink, because a page that simply fills its viewport would then remain small after the window is enlarged.

Resizing and measuring are not synchronous, so a measurement can arrive while the page still has its old viewport. PopupAxis ignores any measurement whose viewport differs from the size it set by more than 2 pixels. The same check covers a user who zooms the popup: the viewport in page pixels no longer matches, and the box holds its size instead of chasing numbers in another scale.

Opening at 400x520 and then jumping every time would be distracting, so the pair of PopupAxis objects is kept per extension id for the session, and the next opening starts from it. Keeping the objects rather than two numbers also preserves the finding that a dimension must not shrink. A card is created for each browser window, so the table is static and the cards share it. If the same popup is open in two windows, the one whose viewport does not match simply holds still. Nothing is written to the saved preferences.

Lifetime follows what the method already tracks. The closed flag set by flyout.Closed ends the loop, and a new loaded flag, set in NavigationCompleted, keeps the initial blank document and a failed load's error page from being measured and remembered. A later navigation that fails or turns into a download also pauses measuring until the next success, and the popup keeps its size meanwhile. The loop handles its own exceptions and logs them, because a measuring failure must not reach the outer catch, which hides the popup and opens a tab.

Some pages remain imperfect. One whose height is the full viewport plus some padding always overflows, so it climbs in steps until it reaches the limit and stops there. One that centres a fixed-width body with automatic margins reports the whole viewport and keeps its width. Both end in a stable, usable box, and handling them would mean changing the page's styles during measurement, which I prefer not to do to someone else's extension.

Tests should concentrate on PopupAxis, which needs no browser. From 520, two readings of 180 should shrink it on the second only; a reading of 560 should grow it at once; 900 should stop at 600, or at the room given if that is less. Overflow straight after a shrink should grow it back and block any later shrink, and a mismatched viewport should change nothing. By hand, it remains to be checked that the flyout stays aligned with its button when the view resizes, and that a second opening starts at the earlier size.

@@ -1,7 +1,8 @@
 /*
  * Opens extension pages in a flyout or a tab, clicks YouTube's skip-ad button, and shuts down the
  * browser process. ShowExtensionPopup shows the flyout at once, initializes its WebView2
- * afterwards, and falls back to OpenTab on failure. TrySkipAdAsync finds the button by script and
+ * afterwards, and falls back to OpenTab on failure. FollowPopupSizeAsync fits the open flyout to
+ * its page, with one PopupAxis per dimension. TrySkipAdAsync finds the button by script and
  * then clicks it with DevTools mouse events. ClosePidAsync puts every live tab to sleep, closes
  * views waiting in Retiring, clears _env and waits for the browser process to exit. The nested
  * structs and delegates mirror Win32 layouts and callback signatures.
@@ -35,6 +36,42 @@
 /// <summary>Karta wewnątrz głównego okna (tryb 'w tle') dla stron, które źle działają w popupie (YouTube, gry): można do niej wrócić do popupu pinezką.</summary>
 public sealed partial class OverlayWebCard
 {
+    // Size of an extension popup's page area: where it starts, and how far it may shrink or grow.
+    private const double PopupStartWidth = 400;
+    private const double PopupStartHeight = 520;
+    private const double PopupMinWidth = 200;
+    private const double PopupMinHeight = 80;
+    private const double PopupMaxWidth = 800;
+    private const double PopupMaxHeight = 600;
+
+    // Allowance around the page area for the flyout's frame and its header row.
+    private const double PopupEdgeWidth = 20;
+    private const double PopupEdgeHeight = 80;
+
+    /// <summary>
+    /// Returns [content width, content height, viewport width, viewport height] in page pixels, or
+    /// null while the page is loading. The scroll size never drops below the viewport, so it is used
+    /// only on overflow; otherwise the far edge of the body tells how much room the page needs.
+    /// </summary>
+    private const string PopupMeasureScript = @"(()=>{
+if(document.readyState!=='complete'||!document.body)return null;
+const e=document.scrollingElement||document.documentElement;
+const r=document.body.getBoundingClientRect(),s=getComputedStyle(document.body);
+const need=(scroll,client,inner,end)=>{
+const bar=Math.max(0,inner-client);
+return scroll>client?scroll+bar:Math.min(inner,Math.ceil(end+bar));
+};
+const right=r.right+scrollX+(parseFloat(s.marginRight)||0);
+const bottom=r.height>0?r.bottom+scrollY+(parseFloat(s.marginBottom)||0):innerHeight;
+return [need(e.scrollWidth,e.clientWidth,innerWidth,right),need(e.scrollHeight,e.clientHeight,innerHeight,bottom),innerWidth,innerHeight];
+})()";
+
+    /// <summary>
+    /// Popup dimensions by extension id, kept for the session so that a popup reopens at the size it
+    /// last had.
+    /// </summary>
+    private static readonly Dictionary<string, (PopupAxis W, PopupAxis H)> PopupSizes = new();
+
     /// <summary>
     /// Matches the Win32 EnumChildWindows callback; returning false stops enumeration.
     /// </summary>
@@ -76,6 +113,51 @@
     }
 
     /// <summary>
+    /// One dimension of an extension popup. It grows as soon as the page overflows, shrinks only when
+    /// the page asks for the same smaller size twice in a row, and stops shrinking for good once a
+    /// shrink has made the page overflow.
+    /// </summary>
+    private sealed class PopupAxis
+    {
+        private readonly double _min;
+        private readonly double _max;
+        private double _asked;
+        private bool _shrunk;
+        private bool _held;
+
+        public PopupAxis(double start, double min, double max)
+        {
+            Size = start;
+            _min = min;
+            _max = max;
+        }
+
+        public double Size { get; private set; }
+
+        /// <summary>Takes one measurement and returns true when Size has changed.</summary>
+        public bool Fit(double content, double viewport, double room)
+        {
+            // The page has not caught up with the last resize yet, or it is zoomed and its pixels
+            // cannot be compared with the view's.
+            if (Math.Abs(viewport - Size) > 2) return false;
+            // Without this, a page with absolutely positioned content would shrink and grow forever.
+            if (_shrunk && content > Size) _held = true;
+            _shrunk = false;
+            // The room in the window limits growth only; it never forces the popup to shrink.
+            var limit = Math.Max(Size, Math.Min(_max, Math.Floor(room)));
+            var next = Math.Clamp(Math.Ceiling(content), _min, limit);
+            var settled = next == _asked;
+            _asked = next;
+            if (next == Size) return false;
+            // A difference under 2 pixels is rounding, not a smaller page.
+            if (next < Size && (_held || !settled || Size - next < 2)) return false;
+            _shrunk = next < Size;
+            Size = next;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Mirrors PROCESS_POWER_THROTTLING_STATE: ControlMask picks the policies being set, and
     /// StateMask turns each picked one on or off.
     /// </summary>
@@ -94,7 +176,7 @@
         public int B;
     }
 
-    /// <summary>Pokazuje okienko rozszerzenia pod przyciskiem; gdy się nie da, strona rozszerzenia otwiera się w karcie.</summary>
+    /// <summary>Pokazuje okienko rozszerzenia pod przyciskiem, w rozmiarze dopasowanym do treści strony; gdy się nie da, strona rozszerzenia otwiera się w karcie.</summary>
     private async void ShowExtensionPopup(string id, FrameworkElement anchor)
     {
         // PageUrl(id, false) is the popup page. When it is null, the full page (true) opens in a
@@ -106,13 +188,20 @@
             if (page != null) OpenTab(page, true, "live");
             return;
         }
-        // The view has a fixed 400x520 size, and the presenter style below removes padding and
-        // caps the flyout at 820x680.
-        var view = new WebView2 { Width = 400, Height = 520 };
+        // The view opens at the size this extension last had in this session, or at the start size
+        // the first time. The presenter style below removes padding and caps the flyout at the
+        // largest page area plus its edges.
+        if (!PopupSizes.TryGetValue(id, out var size))
+        {
+            size = (new PopupAxis(PopupStartWidth, PopupMinWidth, PopupMaxWidth),
+                new PopupAxis(PopupStartHeight, PopupMinHeight, PopupMaxHeight));
+            PopupSizes[id] = size;
+        }
+        var view = new WebView2 { Width = size.W.Size, Height = size.H.Size };
         var style = new Style(typeof(FlyoutPresenter));
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-        style.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, 820d));
-        style.Setters.Add(new Setter(FrameworkElement.MaxHeightProperty, 680d));
+        style.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, PopupMaxWidth + PopupEdgeWidth));
+        style.Setters.Add(new Setter(FrameworkElement.MaxHeightProperty, PopupMaxHeight + PopupEdgeHeight));
         style.Setters.Add(new Setter(Control.BackgroundProperty, Brush("SwPopupBrush")));
         style.Setters.Add(new Setter(Control.BorderBrushProperty, Brush("SwLineBrush")));
         style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
@@ -148,8 +237,11 @@
         root.Children.Add(view);
         var flyout = new Flyout { Content = root, Placement = FlyoutPlacementMode.BottomEdgeAlignedRight, FlyoutPresenterStyle = style };
         owner = flyout;
+        // Set when a page has loaded, so neither the initial blank document nor an error page is
+        // measured.
+        var loaded = false;
         // Set when the flyout is dismissed, so a later initialization failure does not reopen the
-        // page as a tab.
+        // page as a tab, and so measuring stops.
         var closed = false;
         flyout.Closed += (_, _) => closed = true;
         // Shown before the await, so the flyout appears while the WebView2 is still initializing.
@@ -170,10 +262,13 @@
             };
             core.NavigationCompleted += (_, a) =>
             {
+                loaded = a.IsSuccess;
                 if (!a.IsSuccess) CrashProbe.Line("OverlayWeb: okienko rozszerzenia - blad " + a.WebErrorStatus);
             };
             core.Navigate(url);
             CrashProbe.Line("OverlayWeb: okienko rozszerzenia " + id);
+            // Not awaited: it runs until the flyout closes and handles its own exceptions.
+            _ = FollowPopupSizeAsync(view, size.W, size.H, () => loaded, () => closed);
         }
         catch (Exception ex)
         {
@@ -183,6 +278,41 @@
             CrashProbe.Line("OverlayWeb: okienko rozszerzenia w karcie (" + ex.Message + ")");
             flyout.Hide();
             OpenTab(url, true, "live");
+        }
+    }
+
+    /// <summary>
+    /// Measures the popup's page every 250 ms until the flyout closes, and resizes the view to fit.
+    /// </summary>
+    private static async Task FollowPopupSizeAsync(WebView2 view, PopupAxis width, PopupAxis height, Func<bool> loaded, Func<bool> closed)
+    {
+        // A failure ends the measuring and leaves the popup open at its current size.
+        try
+        {
+            while (!closed())
+            {
+                if (loaded())
+                {
+                    var raw = await view.CoreWebView2.ExecuteScriptAsync(PopupMeasureScript);
+                    // The flyout may have been dismissed while the script was running.
+                    if (closed()) return;
+                    var m = System.Text.Json.JsonSerializer.Deserialize<double[]>(raw);
+                    if (m != null && m.Length == 4)
+                    {
+                        // Read every time, because the window can be resized under an open popup.
+                        var root = view.XamlRoot;
+                        var roomW = root == null ? PopupMaxWidth : root.Size.Width - PopupEdgeWidth;
+                        var roomH = root == null ? PopupMaxHeight : root.Size.Height - PopupEdgeHeight;
+                        if (width.Fit(m[0], m[2], roomW)) view.Width = width.Size;
+                        if (height.Fit(m[1], m[3], roomH)) view.Height = height.Size;
+                    }
+                }
+                await Task.Delay(250);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!closed()) CrashProbe.Line("OverlayWeb: rozmiar okienka rozszerzenia: " + ex.Message);
         }
     }
 
